The account cards take key presses that were not meant for them. If Enter, Esc or Space is still held down from whatever opened a card, its auto-repeat can close the card before anyone has read it. Esc or Enter aimed at an open drop-down list or context menu inside a card answers the card too, instead of just closing the list or picking from it. Only a new press aimed at the card itself should answer it, and holding a key down should count once. New presses on an open card must work as they do today.

The card handles its keyboard in one PreviewKeyDown lambda in the constructor. Esc is marked handled and goes to Dismiss. Return is marked handled and then either raises Click on the focused button of the card or falls through to Enter. Every other key is left alone. The lambda looks only at e.Key and the focused element. It never asks whether the press is new, or whether something opened on top of the card is waiting for that key.

The first gap is auto-repeat. A key held down keeps producing key-down events, and WPF marks each of them with IsRepeat. Someone who picks a menu command with Enter and keeps the key down a little too long still has it down when the card appears. The host calls FocusFirst when its window has loaded, so by default BackButton has focus at that moment, and the next repeat reaches the card as an ordinary Return.

Take a notice card with OK focused and a Return event whose IsRepeat is true. Under the present lines the Return test passes, the focused element is a Button inside the card, its Click is raised, and Answered fires with false. The message is gone before it is read. Under the new lines the event is marked handled and the method returns, so Answer stays null and the card waits. Once the key is released and pressed again, IsRepeat is false and OK is clicked as before.

Space has the same weakness by another route. The card passes it through, and a WPF button arms itself on any Space key-down, repeats included, and clicks when the key comes up. A Space held over from before the card can therefore arm the focused Cancel or OK and answer on release. Dropping the repeat is enough: a button that never saw a key-down has nothing to finish on key-up.

I limit the Space rule to the case where a button of this card has focus. Swallowing every repeated Space would stop someone holding Space in a text box from typing a run of blanks, and a subclass's rows probably include a text box. With a new press on a button, the first key-down still passes through and arms it, so the later repeats carry nothing the button needs, and the click still comes on release.

The second gap is popups. A drop-down list or context menu lives in its own presentation source, yet its key events still route through the element that opened it, and so tunnel through the card first. The card marks Esc and Return handled in the preview stage, so the list or menu never gets them. The card closes under the open list, or Enter runs the card's action instead of picking the item.

As an example, say a row holds a ComboBox with its list open and Esc arrives with a ComboBoxItem as its original source. Today the first test matches and Dismiss answers false, so the whole card closes. With the change, the item's presentation source differs from the card's, so the method returns with the event unhandled and the ComboBox closes its own list. A second, separate Esc then has a source on the card and dismisses it.

Comparing presentation sources covers context menus and ordinary lists alike without naming each kind of control. It misses one case: an editable ComboBox keeps focus in its text part, which sits on the card itself, while the list is open. For that I look at the source, or at its templated parent, as a ComboBox and check IsDropDownOpen. An open list with no items, where focus may stay on the ComboBox, falls under the same test.

The order of the two checks matters. The popup check comes first, so repeats that belong to a list or menu still reach it untouched. Once Esc has closed the list and is still held, the next event comes from the card with IsRepeat true, and the repeat check drops it. Without both rules together, one long Esc would close the list and then the card behind it.

I considered ignoring keys for a short time after Loaded, or remembering which keys were down at that moment. A delay is a guess that would also swallow a quick but deliberate press, and remembered keys need state that has to be cleared on key-up. IsRepeat already says what I need to know for each event. Moving focus away from BackButton would not help either, because Return with no button focused goes to Enter, which also answers false by default.

Ignored repeats of Return and Esc are still marked handled. If they went through, the focused button would treat a repeated Return as its own click and the problem would come back by the side door. Marking them also keeps a host from reacting to a held key that the card has already decided to ignore. The popup branch is the opposite case: there the event has to stay unhandled, or the list cannot act on it.

For subclasses one thing shifts. AddAccountCard overrides Enter so that it can answer true, and holding the key there now runs Enter once per press instead of on every repeat. That is the better result, since an override that checks its fields has no reason to check them again many times a second. Its own buttons still get their Click raised for a new Return, and signatures stay as they are.

The logic outgrows a lambda, so it moves into a method next to Choose, and the constructor only hooks it up. Several comments describe the keyboard and need to keep up: the file header, the line on the close glyph saying Esc reaches Dismiss, the summary of Enter, and the summary of FocusFirst. The last one currently offers the focus choice as the whole answer to a stray Enter, which holds only for a new press.

Tests should pin down that a repeated Return with BackButton focused leaves Answer null and is marked handled, and that a following new Return answers false. The same pair is worth having for Esc. For Space, a repeat on a focused button should be handled while a repeat in a text box passes through. For popups, Esc and Return with an open ComboBox, both plain and editable, should leave the card unanswered and the event unhandled, and Esc after the list has closed should dismiss the card.

@@ -5,6 +5,8 @@
  * AddFields, HasOwnButtons and AddButtons while it builds, so overrides run before the subclass's
  * own constructor body. Each built-in way to answer (Go, Cancel or OK, Enter, Esc, the close
  * glyph, Dismiss) ends in Choose, which keeps only the first answer and raises Answered once.
+ * A key answers only when it is newly pressed on the card: the repeats of a key still held from
+ * before it opened are dropped, and keys for a drop-down or menu open over it are left to that.
  * Colours are dynamic resource references, so the card follows whichever brushes the hosting
  * resources supply.
  */
@@ -152,7 +154,8 @@
             // them.
             AddButtons(Body);
 
-            // Kept out of the tab order; Esc reaches the same Dismiss from the keyboard.
+            // Kept out of the tab order; a new press of Esc reaches the same Dismiss from the
+            // keyboard, unless an open drop-down or menu takes it first.
             CloseButton = new Button
             {
                 Content = "\uE8BB",                                 // ChromeClose
@@ -185,22 +188,8 @@
             // Added after the shadow, so it draws on top of it.
             Children.Add(Face);
 
-            // Enter on a focused button of this card is that button's click; otherwise it is the card's Enter.
-            PreviewKeyDown += (s, e) =>
-            {
-                // Esc is checked first and always answers false, even when Go has focus.
-                if (Key.Escape == e.Key) { e.Handled = true; Dismiss(); return; }
-                // Every other key passes through untouched.
-                if (Key.Return != e.Key) { return; }
-                // Marking Return handled in the preview stage keeps the focused control from also
-                // acting on it, so a button's click is raised once, below.
-                e.Handled = true;
-                // Only a button inside this card is clicked; focus anywhere else, or on a
-                // non-button here, goes to Enter.
-                if (Keyboard.FocusedElement is Button held && IsAncestorOf(held))
-                { held.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent)); return; }
-                Enter();
-            };
+            // The preview stage, so the card sees a key before the focused control does.
+            PreviewKeyDown += OnCardKey;
             // Loaded can fire again if the card is removed and re-added, which replays the rise.
             Loaded += (s, e) => Rise();
         }
@@ -215,7 +204,8 @@
         protected virtual void AddButtons(StackPanel body) { }
         /// <summary>
         /// By default Enter answers false like Cancel or OK; a subclass overrides it to give Enter
-        /// another meaning.
+        /// another meaning. The keyboard runs it once per press, never for the repeats of a held
+        /// key.
         /// </summary>
         protected virtual void Enter() { Choose(false); }
 
@@ -225,7 +215,8 @@
         public void Dismiss() { Choose(false); }
 
         /// <summary>
-        /// Focuses Cancel or OK, never Go, so a stray Enter answers false; without a BackButton
+        /// Focuses Cancel or OK, never Go, so a stray new Enter answers false, while one still held
+        /// from before the card opened answers nothing (see OnCardKey); without a BackButton
         /// nothing gets focus unless a subclass overrides this.
         /// </summary>
         public virtual void FocusFirst() { if (null != BackButton) { BackButton.Focus(); } }
@@ -238,6 +229,53 @@
             // Answer is bound before the event, so a handler that reads it or calls Choose again
             // sees the recorded value.
             Answered?.Invoke(yes);
+        }
+
+        // Enter on a focused button of this card is that button's click; otherwise it is the card's Enter.
+        // Esc dismisses. Neither counts when it is a repeat or belongs to something open over the card.
+        void OnCardKey(object sender, KeyEventArgs e)
+        {
+            // Every other key passes through untouched.
+            if (Key.Escape != e.Key && Key.Return != e.Key && Key.Space != e.Key) { return; }
+            // Left unhandled, so the open list or menu can close itself or take its item. This comes
+            // before the repeat check, because repeats over there are not the card's business.
+            if (MeantForPopup(e.OriginalSource)) { return; }
+
+            // Only a button inside this card counts; focus anywhere else, or on a non-button here,
+            // leaves this null.
+            var held = Keyboard.FocusedElement as Button;
+            if (held != null && !IsAncestorOf(held)) { held = null; }
+
+            if (Key.Space == e.Key)
+            {
+                // A button arms itself on any Space down, a repeat included, and clicks when the key
+                // comes up. Dropping the repeats keeps a Space held from before the card from arming
+                // it; a new press still gets through, and so does a held Space in a text box.
+                if (e.IsRepeat && held != null) { e.Handled = true; }
+                return;
+            }
+
+            // Marking the key handled in the preview stage keeps the focused control from also
+            // acting on it, so a button's click is raised once, below, and never by a repeat.
+            e.Handled = true;
+            // The first press has already had its effect, here or in whatever opened the card.
+            if (e.IsRepeat) { return; }
+            // Esc always answers false, even when Go has focus.
+            if (Key.Escape == e.Key) { Dismiss(); return; }
+            if (held != null)
+            { held.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent)); return; }
+            Enter();
+        }
+
+        // True when the key is on its way to a drop-down or context menu opened from this card.
+        bool MeantForPopup(object source)
+        {
+            // A popup has a presentation source of its own, yet its keys still tunnel through the
+            // card that opened it.
+            if (source is Visual shown && PresentationSource.FromVisual(shown) != PresentationSource.FromVisual(this)) { return true; }
+            // An editable ComboBox keeps focus in its text part, on the card, while its list is open.
+            var list = (source as ComboBox) ?? ((source as FrameworkElement)?.TemplatedParent as ComboBox);
+            return list != null && list.IsDropDownOpen;
         }
 
         static FrameworkElement MakeSign(AccountCardSign sign)
